Importing a return whose long-term capital gains part lists more DTAA entries than the DTAA sheet has rows does not work today, because the import writes past the last row. The sheet should make room for every entry, and the extra lines should look and edit like the existing ones, so that returns with many treaty claims come in whole.

The DTAA part of the import walks NRIDTAADtls and writes each entry to the row of sprDeduct9_Sheet1 given by iRow, which starts at 0. Nothing compares iRow with the number of rows the sheet has. The length of the list comes from the imported model and the row count comes from the form, so the two agree only by luck. Once the list is longer, the first write for the surplus entry addresses a row that does not exist, which probably throws an out-of-range exception and ends the import partway through.

I want the sheet to follow the list. At the top of each pass I compare iRow with RowCount and add one row when iRow has reached it. One row per pass is enough, since iRow moves in single steps. Sizing the sheet once before the loop would also work, but it would need the list's length ahead of time, while the check inside the loop relies only on the index that is already there. Stopping at the last row would avoid the failure, but it would silently drop treaty claims, which is worse for a tax form.

A bare new row is not quite enough. Any cell types set on individual cells of the form's rows would be missing from it, so a list or number cell could turn into a plain one. I therefore copy the cell type, alignment and lock state of columns 0 to 9 from the row above, along with its height. This has to happen before the entry's text is written, so that the text goes into a cell that already has its proper type. If the sheet has no rows at all, there is no row above to copy from, so the copying is skipped for iRow 0 and that row keeps the sheet's defaults.

Take a sheet with 5 rows and a list of 6 entries. Today the sixth entry arrives with iRow at 5 and addresses row index 5, while the last valid index is 4. With the check, 5 >= 5 holds, RowCount becomes 6, row 5 takes its look from row 4, and the entry is written there. With 3 entries on the same sheet, iRow only reaches 2, the check never holds, and the sheet keeps its 5 rows as now. ImportLTCG keeps its signature, so the call that passes ITR7 by reference is unaffected.

A test should pin down a list exactly as long as the sheet, which adds nothing, and one entry more, which adds a single row with the same cell types as its neighbour. Rows added by one import stay for the next. I still have to check that the code that saves this sheet goes by its row count rather than a fixed number, and that no row carries a formula, because formulas are not copied. The summary at the top of the file should also mention that this sheet can grow.

@@ -4,8 +4,9 @@
  * sprLTCGLand_Sheet1, starting at column 4. The list parts of each sale (improvement costs,
  * section 54 exemptions and buyers) become rows in dtLTCG_Improve, dtLTCG_LandDed and dtLTCG_Land.
  * The other LTCG categories fill fixed rows of column 4 in sprLTCG_Sheet1, and DTAA entries fill
- * rows of sprDeduct9_Sheet1. Every DataTable row is stamped with TPITRMod1.intAssesseeNo and
- * strAY, so both must be set before the import runs.
+ * rows of sprDeduct9_Sheet1, which gains rows when the model has more entries than it can hold.
+ * Every DataTable row is stamped with TPITRMod1.intAssesseeNo and strAY, so both must be set
+ * before the import runs.
  */
 using System;
 using System.ComponentModel;
@@ -371,10 +372,30 @@
             if (!Information.IsNothing(ITR7.ScheduleCG.LongTermCapGain.NRICgDTAA))
             {
                 // DTAA entries fill sprDeduct9_Sheet1 from row 0 down, one row per entry in list
-                // order.
+                // order. The sheet grows when the list is longer than its current row count.
                 short iRow = 0;
                 foreach (var dtaa in ITR7.ScheduleCG.LongTermCapGain.NRICgDTAA.NRIDTAADtls)
                 {
+                    // One row per pass is enough because iRow only ever rises by one.
+                    if (iRow >= sprDeduct9_Sheet1.RowCount)
+                    {
+                        sprDeduct9_Sheet1.RowCount += 1;
+                        // The new row takes its look and editing behaviour from the row above.
+                        // This is done before the texts are written, so that they go into cells
+                        // of the right type. Row 0 has no row above and keeps the defaults.
+                        if (iRow > 0)
+                        {
+                            for (int iDtaaCol = 0; iDtaaCol <= 9; iDtaaCol++)
+                            {
+                                sprDeduct9_Sheet1.Cells[iRow, iDtaaCol].CellType = sprDeduct9_Sheet1.Cells[iRow - 1, iDtaaCol].CellType;
+                                sprDeduct9_Sheet1.Cells[iRow, iDtaaCol].HorizontalAlignment = sprDeduct9_Sheet1.Cells[iRow - 1, iDtaaCol].HorizontalAlignment;
+                                sprDeduct9_Sheet1.Cells[iRow, iDtaaCol].Locked = sprDeduct9_Sheet1.Cells[iRow - 1, iDtaaCol].Locked;
+                            }
+
+                            sprDeduct9_Sheet1.Rows[iRow].Height = sprDeduct9_Sheet1.Rows[iRow - 1].Height;
+                        }
+                    }
+
                     sprDeduct9_Sheet1.Cells[iRow, 0].Text = Conversions.ToString(dtaa.DTAAamt);
                     sprDeduct9_Sheet1.Cells[iRow, 1].Text = dtaa.ItemNoincl;
                     sprDeduct9_Sheet1.Cells[iRow, 2].Text = dtaa.CountryName;
